The Administrators role provider can say who is an administrator, but it refuses simpler questions. Asking which roles exist, whether a given role exists, which administrators match a name pattern, or which application the provider serves ends in NotSupportedException, so role screens and tools that start there fail. These read-only questions should get real answers that agree with the existing lookups. Name patterns should be case-sensitive, cover the whole name and accept % for any run of characters. An applicationName given in the provider's configuration should be honoured. Anything that modifies roles, or assigns the application name, must stay unsupported.

The provider has one role, held in the constant AdminRoleName with the value "Administrators", and its members come from the AdminsList setting. Yet FindUsersInRole, GetAllRoles, RoleExists and the ApplicationName getter all consist of a single throw of NotSupportedException. None of them needs information the class lacks: the role set is fixed in a constant, and the member list is already handed out by GetUsersInRole.

That makes the refusal awkward, not principled. Refusing to create a role or add a user makes sense, because the membership lives in settings and the provider has no business rewriting it. Refusing to say that "Administrators" exists is different: code that asks RoleExists before asking for members gets an exception where the follow-up question would have worked. So the line I want is between reading and writing: everything that reads answers, everything that writes keeps throwing.

GetAllRoles is the easy one: it returns a fresh one-element array holding AdminRoleName. RoleExists compares its argument with the same constant using the ordinary string operator, so it is exact and case-sensitive. Today RoleExists("Administrators") and RoleExists("administrators") both throw; afterwards the first gives true and the second gives false. I want that strictness because GetUsersInRole and IsUserInRole already test roleName against AdminRoleName in the same way, and a provider that confirms a role and then reports it as unknown would be worse than one that throws.

Once RoleExists holds that rule, I let the two existing lookups call it in place of their own comparison. The outcome is identical for every argument, including null: an unrecognised name still gives an empty array from GetUsersInRole and false from IsUserInRole. The gain is that the definition of a known role sits in one place, so the new answers and the old ones cannot drift apart.

For FindUsersInRole I build on GetUsersInRole instead of reading the settings again. That brings the unknown-role behaviour along for free: the search yields an empty array, just as the plain lookup does. I consider throwing for an unknown role, which some role providers do, but here the neighbouring method has already settled on an empty result, and two conventions inside one class would surprise whoever calls both.

The pattern needs a decision, since the base class leaves wildcards to the data source. The common convention in ASP.NET role stores is the percent sign for any run of characters, so I support that. I deliberately leave the underscore literal, although SQL-style matching treats it as a single-character wildcard: it is an ordinary character in account names, and a search for web_admin should not also find web-admin. Without a percent sign the pattern must equal the whole name, so a substring search has to be written with a percent sign on each side.

Take an admin list of "anna", "Anton" and "bert". At present FindUsersInRole("Administrators", "an%") throws. With the new code it returns only "anna", because the comparison is case-sensitive and "Anton" starts with a capital. The pattern "%n%" returns "anna" and "Anton", while "ann" returns nothing, since no entry is exactly that. Asking for "Editors" with "%" returns an empty array.

I translate the pattern to a regular expression by escaping it first and then replacing each percent sign with a match-anything sequence. The order matters: escaping afterwards would neutralise the wildcard, and skipping it would let a dot or a backslash in an account name act as syntax. Regex.Escape leaves the percent sign alone, so the replacement finds it. I anchor with \A and \z, not with ^ and $, because $ also accepts a position before a final newline, and the promise is a match on the whole name. Splitting on the percent sign and walking the pieces by hand would also work, but it is more code with more boundary cases for no benefit on a list this small.

ApplicationName takes a little more. A provider entry in the configuration can carry an applicationName attribute, and the natural place to pick it up is Initialize, after the base class has done its own work. If the attribute is missing or empty, the getter falls back to the application's virtual path, and to "/" when nothing is hosted, as in a unit test. I read the attribute with a null-tolerant access because the base Initialize accepts a null collection.

I leave the setter throwing. Accepting a value would suggest that it selects a different set of administrators, while the list comes from the settings whatever the name is. The same caveat applies to the configured name, so the comment on Initialize says that it is only reported and does not influence any lookup.

Tracing deserves a thought, since HttpContext.Current is dereferenced directly in the lookups. FindUsersInRole delegates to one of them, so it depends on a current context anyway, and I give it the same opening trace message as its neighbours. GetAllRoles, RoleExists and the ApplicationName getter write no trace and therefore work without a request. This also means that calling RoleExists from the older lookups adds nothing to their trace output. The header comment currently lists these members among those that throw, so it has to be rewritten to describe the new split.

Tests should pin down the single entry from GetAllRoles, the exact-case answer of RoleExists, and the search cases above together with a literal dot and a literal underscore. For the name, they should cover a configured value, an absent one and a null collection, and check that assigning it still throws, as do AddUsersToRoles and the other modifying methods. The search tests need an HTTP context and a settings source with known administrators; how easily the latter can be substituted still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * An ASP.NET role provider with a single role, Administrators, whose members are the user names in
- * ConfigurationProvider.Settings.AdminsList. Only GetRolesForUser, GetUsersInRole and IsUserInRole
- * return answers. Every method that would change roles, plus ApplicationName, GetAllRoles,
- * FindUsersInRole and RoleExists, throws NotSupportedException. The three lookups write trace
- * messages through HttpContext.Current, so they expect a current HTTP context.
+ * ConfigurationProvider.Settings.AdminsList. Every member that only reads returns an answer. Every
+ * method that would change roles, and the ApplicationName setter, throws NotSupportedException.
+ * GetRolesForUser, GetUsersInRole, FindUsersInRole and IsUserInRole write trace messages through
+ * HttpContext.Current, so they expect a current HTTP context. GetAllRoles, RoleExists and the
+ * ApplicationName getter work without one.
  */
+using System.Collections.Specialized;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Web.Hosting;
 using System.Web.Security;
 using System.Web;
 using obderio.Web.Configuration;
@@ -16,6 +20,19 @@
     {
         public const string AdminRoleName = "Administrators";
 
+        private string applicationName;
+
+        /// <summary>
+        /// Picks up the optional applicationName attribute of the provider's configuration entry.
+        /// The name is only reported through ApplicationName; it does not influence any lookup,
+        /// because the admin list always comes from the settings.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            applicationName = config?["applicationName"];
+        }
+
         public override void AddUsersToRoles(string[] usernames, string[] roleNames)
         {
             throw new System.NotSupportedException();
@@ -25,7 +42,13 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    return applicationName;
+                }
+
+                // Not configured: use the virtual path, which is null outside a hosted application.
+                return HostingEnvironment.ApplicationVirtualPath ?? "/";
             }
             set
             {
@@ -43,14 +66,26 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the members of the role whose whole name matches the pattern, compared
+        /// case-sensitively. A % stands for any run of characters, including none; every other
+        /// character, the underscore too, stands for itself. An unknown role yields an empty array,
+        /// as in GetUsersInRole.
+        /// </summary>
         public override string[] FindUsersInRole(string roleName, string usernameToMatch)
         {
-            throw new System.NotSupportedException();
+            HttpContext.Current.Trace.Write($"WebSettingsRoleProvider.FindUsersInRole({roleName}, {usernameToMatch}) Entered");
+            Regex pattern = CreateUserNamePattern(usernameToMatch);
+
+            return GetUsersInRole(roleName).Where(userName => pattern.IsMatch(userName)).ToArray();
         }
 
+        /// <summary>
+        /// Always returns {"Administrators"}, the only role this provider knows.
+        /// </summary>
         public override string[] GetAllRoles()
         {
-            throw new System.NotSupportedException();
+            return new[] { AdminRoleName };
         }
 
         /// <summary>
@@ -79,7 +114,7 @@
         public override string[] GetUsersInRole(string roleName)
         {
             HttpContext.Current.Trace.Write($"WebSettingsRoleProvider.GetUsersInRole({roleName}) Entered");
-            if (roleName != AdminRoleName)
+            if (!RoleExists(roleName))
             {
                 return new string[0];
             }
@@ -96,7 +131,7 @@
         public override bool IsUserInRole(string username, string roleName)
         {
             HttpContext.Current.Trace.Write($"WebSettingsRoleProvider.IsUserInRole({username}, {roleName}) Entered");
-            if (roleName != AdminRoleName)
+            if (!RoleExists(roleName))
             {
                 return false;
             }
@@ -112,9 +147,20 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives true only for exactly "Administrators", compared case-sensitively. The lookups that
+        /// take a role name rely on this same check.
+        /// </summary>
         public override bool RoleExists(string roleName)
         {
-            throw new System.NotSupportedException();
+            return roleName == AdminRoleName;
+        }
+
+        private static Regex CreateUserNamePattern(string usernameToMatch)
+        {
+            // Escape first, so that only the % wildcard has a special meaning. Escape leaves % as it is.
+            string expression = Regex.Escape(usernameToMatch).Replace("%", ".*");
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline);
         }
     }
 }
